Every turret that gets the turning component allocates an array of four million floats, about 16 MB, just to remember past shot angles. Only the previous fired angle is ever read. The click handling also repeats the same turn, notify and timer-reset steps in two near-identical branches that differ only for the first shot. Please rework the turret's aim-and-fire logic so that it keeps only what it needs and has no built-in cap on the number of shots. Turning, the "DispararAT" notification, the cooldown and the aiming rules must behave exactly as they do now.

On a left click, once tiempoCrono is past 0.5, Update computes angulo with Mathf.Atan2 from the mouse world point plus the absolute x and y of the rigidbody. It converts that to anguloGrados and writes it into anguloArray at index pinchado. It also computes radio as the distance of that same offset point from the origin. Two branches then decide whether to fire. When pinchado is 0 and the point is valid (radio > 2 and anguloGrados < -18), the turret turns about coordeTanqueCanonAA by -DeltaAnguloGrados, which at that moment equals anguloGrados. Otherwise, for a valid point, it turns by anguloArray[pinchado - 1] - anguloArray[pinchado]. Both branches then increment pinchado, post "DispararAT" and reset tiempoCrono to 0.

The array is declared with 4,000,000 entries and is a field initializer, so every ATrotar instance allocates it. Escenas attaches this component to canonAT with AddComponent, so each cannon created that way pays for about 16 MB of floats. Yet the code only ever reads two slots: the one just written and the one before it. The slot at pinchado - 1 always holds the angle of the last shot that fired. pinchado only grows on a shot, and a rejected click's value at pinchado is overwritten by the next click. The array is therefore just an expensive way of remembering one number. It is also a quiet cap: once pinchado reaches 4,000,000, the write anguloArray[pinchado] throws an index error. That limit is unlikely in play, but it has no reason to exist.

The fix is to keep a single float with the angle of the last fired shot, called anguloUltimoDisparo, and update it only when a shot fires. The first-shot branch then disappears if that field starts at 0, meaning the barrel starts at 0 degrees. The general formula, last minus current, gives 0 - anguloGrados = -anguloGrados for the first shot. That is exactly the angle the current first branch passes to RotateAround. One expression covers both cases, and the turn, the notification and the timer reset live in one place instead of two copies.

I considered shrinking the array to two entries and shifting values, or using a list. Both keep the index bookkeeping, and the list grows without bound for no reader. A ring buffer would be over-engineering for a value that is read once and replaced. A single field says what the code means. I also keep pinchado: it still counts the shots fired, and nothing here should drop state just because it becomes less central.

Since this already reshapes the click path, I split it into three small private methods. CalcularApuntado computes angulo, anguloGrados and radio from punteroCanon and coordeTanqueCanonAA. ApuntadoValido holds the radio > 2 and anguloGrados < -18 rule. Disparar turns, stores the fired angle, bumps pinchado, posts "DispararAT" and zeroes tiempoCrono. Update then reads as the input and cooldown gate followed by aim, check and fire. The offsets are computed once into locals. The distance still uses Mathf.Sqrt of Mathf.Pow(…, 2) terms, so radio near the boundary of 2 rounds the same as before. The order stays the same: angle first, then radius, then the check.

Two examples show the equivalence. First click: pointer offset gives -30 degrees with radio 5. Today pinchado is 0, the first branch turns by -(-30) = 30 about (0,0,-1), pinchado becomes 1 and the array holds -30 at index 0. With the new code, DeltaAnguloGrados = 0 - (-30) = 30, the same turn, and anguloUltimoDisparo becomes -30. Second click at -50 with radio 5: today it turns by anguloArray[0] - anguloArray[1] = -30 - (-50) = 20. The new code turns by anguloUltimoDisparo - anguloGrados, which is also 20, and then stores -50.

A rejected click in between, say at -10, changes nothing in either version. Today it writes -10 at index 1 but fires nothing, and the next valid click overwrites that slot. With the new code, anguloGrados and radio are updated, but anguloUltimoDisparo stays at -30 because only Disparar touches it. anguloGrados is public and is still set on every gated click, valid or not, exactly as now, so anything reading it sees the same values. PersonajeHaMuerto is untouched: it still stops the timer and zeroes tiempoCrono, so no later click passes the 0.5 gate.

The header comment says angles of fired shots are stored by shot count. That will be false, so it should say the last fired angle is kept. The comment inside the click block about rejected clicks being overwritten refers to array slots and goes away. The worked example about -30 and -50 stays beside the delta computation, where it still applies. There are no new imports; everything used is from UnityEngine or is NotificationCenter, as today.

A test should pin down the following. A first valid click turns by minus its angle. A following valid click turns by the difference from the last fired angle, not from any rejected click. Each fired shot posts "DispararAT" exactly once and resets tiempoCrono. Clicks with radio at or below 2, or with an angle at or above -18, neither turn nor post.

@@ -1,7 +1,7 @@
 /*
  * Turns the turret on a left click once tiempoCrono is past 0.5 s. It takes the mouse world point
  * plus the rigidbody's absolute x and y, and turns only when that point lies more than 2 from the
- * origin at an angle below -18 degrees. Angles of shots that fire are stored by shot count, so
+ * origin at an angle below -18 degrees. Only the angle of the last shot that fired is kept, so
  * each turn is relative to the last one, and each shot posts "DispararAT". PersonajeHaMuerto stops
  * and zeroes the timer, so no later click passes the gate.
  */
@@ -14,6 +14,9 @@
     private float angulo;
     public float anguloGrados;
     private float DeltaAnguloGrados;
+    /// <summary>
+    /// Number of shots fired so far.
+    /// </summary>
     private int pinchado;
     private float radio;
 
@@ -21,7 +24,11 @@
     /// Starts at 4 so the first click can fire at once; each shot resets it to 0.
     /// </summary>
     private float tiempoCrono = 4f;
-    float[] anguloArray = new float[4000000];
+    /// <summary>
+    /// Angle in degrees of the last shot that fired. The barrel starts at 0, so the first shot
+    /// turns by the full angle it aims at.
+    /// </summary>
+    private float anguloUltimoDisparo = 0f;
 
     private bool corriendo = true;
 	// Use this for initialization
@@ -46,35 +53,45 @@
 
         if (Input.GetMouseButtonDown(0) && tiempoCrono > 0.5f)
         {
-            angulo = Mathf.Atan2(punteroCanon.y + Mathf.Abs(coordeTanqueCanonAA.y),
-                punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x));
-            anguloGrados = angulo * 180 / Mathf.PI;
-            // Written before the checks, but pinchado only grows on a shot, so a rejected click's
-            // angle is overwritten by the next one.
-            anguloArray[pinchado] = anguloGrados;
-            DeltaAnguloGrados = anguloArray[pinchado];
-            radio = Mathf.Sqrt(Mathf.Pow((punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x)), 2) + Mathf.Pow((punteroCanon.y + Mathf.Abs(coordeTanqueCanonAA.y)), 2));
-            
-            if (pinchado == 0 && radio > 2 && anguloGrados < -18)
+            CalcularApuntado();
+
+            if (ApuntadoValido())
             {
-                transform.RotateAround(coordeTanqueCanonAA, new Vector3(0, 0, -1), -DeltaAnguloGrados); 
-                pinchado = pinchado + 1;
-                NotificationCenter.DefaultCenter().PostNotification(this, "DispararAT");
-                tiempoCrono = 0;
-            }
-            else if (radio > 2 && anguloGrados < -18)
-            {
-
-                // Example: last shot -30 degrees, now -50, gives 20; turning 20 about (0,0,-1) is
-                // 20 clockwise, so the total turn matches -50.
-                DeltaAnguloGrados = anguloArray[pinchado -1] - anguloArray[pinchado];
-                transform.RotateAround(coordeTanqueCanonAA, new Vector3(0, 0, -1), DeltaAnguloGrados); 
-                pinchado = pinchado + 1;
-                NotificationCenter.DefaultCenter().PostNotification(this, "DispararAT");
-
-                tiempoCrono = 0;
+                Disparar();
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the angle and the distance of the mouse point with the rigidbody's absolute
+    /// x and y added in.
+    /// </summary>
+    void CalcularApuntado()
+    {
+        float dx = punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x);
+        float dy = punteroCanon.y + Mathf.Abs(coordeTanqueCanonAA.y);
+
+        angulo = Mathf.Atan2(dy, dx);
+        anguloGrados = angulo * 180 / Mathf.PI;
+        radio = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
+    }
+
+    bool ApuntadoValido()
+    {
+        return radio > 2 && anguloGrados < -18;
+    }
+
+    void Disparar()
+    {
+        // Example: last shot -30 degrees, now -50, gives 20; turning 20 about (0,0,-1) is
+        // 20 clockwise, so the total turn matches -50. The first shot starts from 0.
+        DeltaAnguloGrados = anguloUltimoDisparo - anguloGrados;
+        transform.RotateAround(coordeTanqueCanonAA, new Vector3(0, 0, -1), DeltaAnguloGrados);
+        anguloUltimoDisparo = anguloGrados;
+        pinchado = pinchado + 1;
+        NotificationCenter.DefaultCenter().PostNotification(this, "DispararAT");
+
+        tiempoCrono = 0;
     }
 
     void PersonajeHaMuerto(Notification notificacion)
